After a confirmation is accepted on the admission confirmation screen, the confirm action stays as it was when the screen loaded, so a student can be invited to confirm again. Once a confirmation goes through, the action's visibility should follow the server's current can-confirm answer.

DoConfirm submits the confirmation, looks at the first element of the response and shows one of two alerts. After the accepted alert it does nothing more. The confirm action's visibility comes from the first value of the can-confirm answer, and bindings are notified in one batch when loading ends. That answer dates from before the submission, and accepting a confirmation is probably the very event that changes it, so the screen can keep offering an action the server no longer allows.

The shortest remedy is to set isConfirmVisible to false in the accepted branch. I prefer not to, because that hard-codes a rule that belongs to the server: an applicant may still be allowed to confirm again, and "0" is already the agreed way to say no. Running the whole load again would also work, but it fetches data this question does not need. Asking AdmissionCanConfirm once more and applying the same "0" test is enough. isConfirmVisible is a plain property, so the binding needs its own notification afterwards. I raise it with a null-conditional call, so that having no subscriber does not count as a failure.

Take a DoConfirm response starting with "1". At present the accepted alert appears and isConfirmVisible keeps its value, say true. With the new check, a can-confirm answer starting with "0" turns it to false and the action disappears, while an answer starting with "1" leaves it true. A response starting with "0" still shows only the not-confirmed alert and triggers no second request.

The extra request can fail after the confirmation has already been accepted. The alert therefore comes first, and a failure of the refresh goes to TrackError instead of escaping from an async void method; visibility then stays as it was. The view calls vm.DoConfirm() with no arguments, and that keeps working. A test should pin down both can-confirm answers after acceptance, the rejected response making no refresh, and a throwing refresh leaving isConfirmVisible unchanged.

@@ -4,7 +4,9 @@
  * duration, each fetched in turn from the shared user helper. The file list is rewritten in place
  * into display text, and the confirm action's visibility comes from the first value of the
  * can-confirm answer. Bindings are notified in one batch after loading ends, whether or not a
- * fetch failed. DoConfirm submits the confirmation and shows a localized alert for the outcome.
+ * fetch failed. DoConfirm submits the confirmation and shows a localized alert for the outcome;
+ * when it is accepted, the can-confirm answer is fetched again and the confirm action's
+ * visibility is updated from it.
  */
 #region Using Directives
 
@@ -167,7 +169,7 @@
             DoConfirmResponse = await UserHelper.sharedHelper().AdmissionDoConfirm();
 
             // A first element of "0" means the confirmation was not accepted; any other value is
-            // shown as confirmed.
+            // shown as confirmed and followed by a fresh can-confirm check.
             if (DoConfirmResponse[0] == "0")
             {
                  Showresponse(LocalAdmissionConfirmation.AlertNotComfirmed);
@@ -175,6 +177,19 @@
             else
             {
                 Showresponse(LocalAdmissionConfirmation.AlertComfirm);
+
+                try
+                {
+                    CanConfirm = await UserHelper.sharedHelper().AdmissionCanConfirm();
+                    isConfirmVisible = CanConfirm[0] != "0";
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isConfirmVisible"));
+                }
+                catch (Exception e)
+                {
+                    // The confirmation is already accepted, so a failed refresh is only reported
+                    // and the confirm action keeps its current visibility.
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                }
             }
 
         }
